An animation whose length works out to zero, because nothing is left to change, feeds NaN or infinity into the animated value. A NaN length also gives an end time that is never reached, and a time outside the animation's span overshoots the start or end value. Make progress well defined for every length: 0 before the start, 1 from the end on, with zero length jumping to the end value at the start time. Negative or NaN lengths should count, and read back, as zero. Results inside a normal animation must stay the same.

The weak point is one division. Both ScaleTime and CurveValue compute (now - StartTime) / Duration on their own, and neither looks at Duration first. The comment in CurveValue even admits that a zero Duration gives an infinite or NaN result, and the one in ScaleTime says that values outside the range are not clamped. So the heading above ScaleTime, which promises 0..1, does not hold.

A zero length is not an exotic input here. Callers set StartTime to the current time and in one case scale Duration by GetChangeFactor(), so a value that is already where it should be probably yields a length of exactly zero. They call End() only once EndTime is strictly below the current time, so an update that lands on the start time still reaches Interpolate.

With StartTime 1000, Duration 0 and now 1000, the present expression is 0 / 0, which is NaN in float arithmetic. At now 1016 it is 16 / 0, which is positive infinity. CurveValue then hands that number to the switch on CurveType, and whatever comes out is multiplied by the value range and added to the start value. NaN survives all of that and ends up in the bound member. What I want instead is 1 in both cases, because an animation without length is complete as soon as it starts.

The second problem is time outside the span. With StartTime 1000, Duration 100 and now 1300, ScaleTime returns 3 today. On a linear curve that is three times the intended change. On the FastIn shape described above CurveCubic, with slope 2 at the start and 0.25 at the end, the cubic at 3 comes to 1.5, so the value sits half a range beyond its target. This can happen because EndTime and Duration are stored separately: the constructor summary already warns that whoever changes Duration must reset EndTime too. If that is forgotten after shortening a length, updates keep coming past the real end. Holding the result at 1 makes that mistake harmless to the value.

I can cover both problems with two comparisons placed before the division. I take elapsed as now - StartTime, return 0 when it is negative, return 1 when it is at least Duration, and divide only otherwise. The order matters for zero length: at now 999 with StartTime 1000 the elapsed time is -1 and the answer is 0, while at 1000 it is 0, which is at least 0, and the answer is 1. The division is reached only when elapsed is smaller than a positive Duration, so it cannot see a zero divisor.

A separate test for zero followed by a clamp on the quotient would also work, but it needs more branches and still has to decide what happens before the start. Clamping inside CurveCubic would be the wrong place altogether. It is a plain cubic of x, the linear cases do not pass through it, and by then a NaN would already exist. I leave its arithmetic alone and only note in its summary that x is expected in 0..1 and arrives that way from CurveValue.

CurveValue should not keep its own copy of the formula. Having it call ScaleTime means there is a single definition of progress, and the two cannot drift apart again. For an ordinary case nothing moves: StartTime 1000, Duration 200 and now 1050 gives 50 / 200, so 0.25, both before and after. The subtraction and the division are the same float operations in the same order, so results strictly inside the span are identical rather than merely close. At exactly now 1200 the present quotient is 1 and the new branch returns 1.

That leaves lengths that are not usable numbers. A negative Duration would pass the comparisons, since any elapsed time of zero or more is at least a negative number. NaN would not: every comparison with it is false, so the division would run and return NaN. Worse, EndTime computed from a NaN length is NaN as well, and a check for EndTime being less than the current time can then never succeed, so the entry would stay alive for good.

The constructor alone cannot solve this, because callers also assign Duration directly on an existing entry and then compute EndTime from it. I therefore turn Duration into a property with the same name and type, whose setter keeps values greater than zero and stores zero for everything else. Writing the test as value > 0 catches NaN together with the negatives. Plain reads and assignments compile as before. Only passing Duration by ref or out would break, and I consider that unlikely for this member.

Throwing an exception for a bad length is the other option, but it would turn a calculation that currently ends quickly into a failure in the middle of a user interface update. A negative length today gives an EndTime before StartTime, so the entry is simply over early. Treating it as zero keeps that spirit: EndTime equals StartTime and the value goes to its end. An infinite length passes the setter untouched and progress stays at 0, which is also what the present division gives.

The constructor needs its assignments in a different order. Today it computes EndTime from the raw duration argument, so a NaN argument would still poison EndTime even with a careful setter. I assign Duration first and add the stored value to starttime. For a start of 1000 and a length of -50, EndTime becomes 1000 instead of 950; for a length of 200 it remains 1200.

Tests should pin down zero length just before, at and after the start, for ScaleTime and for CurveValue with a linear and a cubic curve. They should check that times before the start give 0 and times past the end give 1, and that a quarter of the way through a 200 ms linear animation still gives 0.25. Finally, NaN and negative lengths, given both to the constructor and by assignment, should read back as zero, with the constructor leaving EndTime equal to StartTime.

@@ -10,7 +10,7 @@
 
 		public float StartTime;		// These are always in ms    
 		public float EndTime;
-		public float Duration;
+		private float durationMs = 0;	// Behind Duration, never negative or NaN
 
 		public AnimateCurveType CurveType;
 
@@ -19,6 +19,33 @@
 		public MethodInfo SetMethod = null;
 
 		public FieldInfo FieldInfo = null;
+
+		/// <summary>
+		/// Length of the animation in ms. It is often worked out from how much is left to change,
+		/// so it can come out as zero, negative or NaN. Zero is valid and means that the end value
+		/// applies from StartTime on. A negative or NaN length is stored as zero, so an EndTime
+		/// worked out from this property is neither NaN nor earlier than StartTime.
+		/// </summary>
+		public float Duration
+		{
+			get
+			{
+				return durationMs;
+			}
+
+			set
+			{
+				// This test is false for NaN as well as for negative values.
+				if (value > 0)
+				{
+					durationMs = value;
+				}
+				else
+				{
+					durationMs = 0;
+				}
+			}
+		}
 
 		// Look up the binding and save off everyting we need
 
@@ -45,20 +72,34 @@
 
 		}
 
-		// Scales the time to 0..1
-
+		/// <summary>
+		/// Scales the time to 0..1: 0 before StartTime and 1 from StartTime + Duration on. With a
+		/// Duration of zero there is nothing in between, the result jumps to 1 at StartTime.
+		/// </summary>
 		public float ScaleTime(float now)
 		{
-			// Gives 0 at StartTime and 1 at StartTime + Duration; values outside that range are
-			// not clamped.
-			float time = (now - StartTime) / Duration;
+			float elapsed = now - StartTime;
 
-			return time;
+			// Not started yet, hold the start value.
+			if (elapsed < 0)
+			{
+				return 0;
+			}
+
+			// Over, hold the end value. A zero Duration always stops here once the start is
+			// reached, so the division below never sees it.
+			if (elapsed >= Duration)
+			{
+				return 1;
+			}
+
+			return elapsed / Duration;
 		}
 
 		/// <summary>
 		/// Cubic with f(0)=0, f(1)=1, slope m0 at 0 and m1 at 1; e.g. FastIn starts at slope 2 and
-		/// ends at 0.25.
+		/// ends at 0.25. Meant for x in 0..1; x is not clamped here, CurveValue passes it already
+		/// limited to that range.
 		/// </summary>
 		public float CurveCubic(float x, float m0, float m1)
 		{
@@ -77,8 +118,8 @@
 
 		public float CurveValue(float now)
 		{
-			// A zero Duration gives an infinite or NaN result here.
-			float now2 = (now - StartTime) / Duration;
+			// Always in 0..1, also for a zero Duration or a time outside the animation.
+			float now2 = ScaleTime(now);
 
 			switch (CurveType)
 			{
@@ -125,8 +166,11 @@
 		public AnimateEntry(float starttime, float duration)
 		{
 			StartTime = starttime;
-			EndTime = starttime + duration;
+
+			// Duration goes first: it turns an unusable length into zero, and EndTime has to be
+			// based on the length that is really used.
 			Duration = duration;
+			EndTime = starttime + Duration;
 		}
 	}
 }
